Each paste step hands its results to the next through static properties shared by every grid. If a second paste starts while the first is still writing cells, for instance from a handler that reacts to a changed value, the first one carries on with the second's rows and start cell and can fail or write wrong values. The steps that fit and write values also repeat the rules for which rows and columns are off limits. Each paste should work only on its own data, with those rules stated once. Ordinary pastes must give the same results as today.

The paste in this class is a chain: parse the clipboard text, find the start cell, reorder the values, fit them to the grid, write them. The links between the steps are five static properties, ClipboardDataList, ClipboardDataRowCount, ClipboardDataColCount, PasteStartRowIndex and PasteStartColIndex. No signature says what a step needs; the comment in PasteData has to explain that GetPasteStartLocation must follow GetClipboardData because it reads what that one left behind.

That is awkward to read, but there is a real fault underneath. UpdateDataGrid evaluates the static start indices and counts again on every pass of its loops, and inside those loops it assigns a cell's Value. That assignment raises the grid's change events synchronously. A handler that pastes in turn, or shows a dialog that lets the user paste elsewhere, replaces all five properties while the outer loops are still running. I have not checked whether any form's handler does this today, but several forms paste through the same entry point, so I don't want correctness to hang on it.

Take a grid of ten rows and five columns, order mode 0, current cell at row 1, column 3, and the two-line clipboard text 10 and 20. Under the present lines the first pass writes "10" at row 1. Suppose the change handler then pastes a single "7" at row 5, column 3. Afterwards PasteStartRowIndex is 5 and ClipboardDataRowCount is 1. The outer loop moves to i equal to 2, finds it below 6, and indexes ClipboardDataList with 2 minus 5, which throws an ArgumentOutOfRangeException. Row 2 never gets its "20".

With other positions the same overlap would not throw but would quietly write the inner paste's values into the outer paste's cells, which is worse. With a separate object per paste, the outer loop in the example still starts at 1 and ends before 3, so row 2 receives "20" and row 5 keeps the "7" from the inner paste.

So I want one object per paste, PasteBlock, holding the parsed rows and the start cell. GetClipboardData returns the rows, or null where it returns false now. GetPasteStartLocation takes those rows and returns the finished block. The remaining three steps receive the block as a parameter. The order is then enforced by the types: nothing can be sorted or written before there is a block, and there is no block without rows.

I considered keeping the statics and guarding them with a "paste in progress" flag. That would make the inner paste vanish silently, which is a new behaviour nobody has asked for, and the hidden coupling would stay. Copying the statics into locals at the top of UpdateDataGrid would cure the one loop but leave the other steps as they are. Turning CopyPaste into an instance class would break the static calls the forms make, so SwitchKey and the text helpers keep their shape.

The subtraction that maps a grid cell to its clipboard cell is spelled out in six places across AjuestPasteData and UpdateDataGrid. Since the start indices move into the block, it makes sense for the block to own the mapping, as an indexer taking grid coordinates. Both steps then talk in grid rows and columns only. EndRowIndex and EndColIndex are exclusive, matching the present less-than comparisons against start plus count.

The skip rules are also written twice. Both steps leave out row 0 when RowCount is above 1, and columns 0 and 1 when RowCount is above 2; the column test carries a further check for above 1, which is implied and can go. These copies have to agree, because the fitting step works out the range of cells that the writing step will touch. I put them in IsHeaderRow and IsHeaderCol and let both steps ask there. Visibility stays a separate check in each, since the two use it differently.

I keep the comparison with dgv.RowCount and dgv.ColumnCount in the loops rather than freezing the limits inside the block. Today those bounds are read live, so a handler that shrinks the grid during a paste ends the loop early. Capturing them once would trade one re-entrancy problem for another.

The padding of short rows moves into the block's constructor, because the indexer depends on it. The width still comes from the first row. For a first row of three values and a second of two, the second gains one blank entry, and blank entries leave the grid cell unchanged. Rows longer than the first keep their extra entries, which lie beyond EndColIndex and are never written. If parsing ever yields no rows at all, indexing the first row throws just as it does now; that is a separate question and I leave it alone.

The order of the early exits matters to users, so it stays. Clipboard parsing runs before the CurrentCell check, which means non-numeric text still brings up the warning even when no cell is current. Only after both checks is the block built.

Order mode 1 must come out identically. A row of 300 and 150 is still made non-decreasing by the sort step, giving 300 and 300, since that step only changes where it gets its rows from. In the fitting step a pasted 5 with a tmpLeft of 10 is still rewritten as "10", now through the indexer. When the floor ends up above the ceiling the paste is still refused, and any values already clamped exist only in a block that is then dropped. The third order mode keeps doing nothing to the values.

A few comments describe the shared state as a fact of the design: the file header, the class summary, the note on offsets in UpdateDataGrid and the one on refused pastes. They would all become false, so they change along with the code. As a small side benefit, the last parsed clipboard contents no longer sit in a static property until the next paste.

The test I want most is the overlap above: a CellValueChanged handler that fires once and calls SwitchKey with different clipboard text, followed by an assertion on both target areas. Beside it belong plain regressions: a paste starting at row 0 that drops the header's values rather than shifting them, a ragged paste with a short second row, blank entries that leave cells alone, and a mode 1 paste that is refused and leaves the grid as it was. These need an STA thread because of the clipboard.

@@ -1,11 +1,11 @@
 /*
  * Handles Ctrl+C and Ctrl+V for a DataGridView: copy puts the selected cells on the clipboard, and
  * paste writes numeric clipboard text into the grid. Paste runs in a fixed order. GetClipboardData
- * parses the text into ClipboardDataList, and GetPasteStartLocation picks the top-left target
- * cell. SortPasteDataOrder and AjuestPasteData then rewrite the parsed values for the chosen order
- * mode, and UpdateDataGrid writes them into the cells. These steps pass data only through static
- * properties, so each step reads what the step before it stored, and every paste overwrites the
- * previous one's state.
+ * parses the text into rows, and GetPasteStartLocation picks the top-left target cell and joins
+ * the two in a PasteBlock. SortPasteDataOrder and AjuestPasteData then rewrite the values in that
+ * block for the chosen order mode, and UpdateDataGrid writes them into the cells. The block is
+ * handed from step to step and belongs to one paste only, so no paste reads the values or the
+ * start cell of another, even if it begins while the other is still writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace TorsaRo
 {
     /// <summary>
-    /// Holds no per-grid state: all grids that call it share the same static paste properties at
-    /// the bottom of the class.
+    /// Holds no state between calls. Everything a paste works on lives in its own PasteBlock, so
+    /// any number of grids can use the class.
     /// </summary>
     public static class CopyPaste
     {
@@ -85,7 +85,8 @@
         private static void PasteData(DataGridView dgv, byte gridDataOrder)
         {
             // if not Clipboard data, out here
-            if (!GetClipboardData())
+            List<List<string>> rows = GetClipboardData();
+            if (rows == null)
             {
                 return;
             }
@@ -96,40 +97,40 @@
                 return;
             }
 
-            // Must follow GetClipboardData because it reads the row and column counts from the
-            // freshly parsed ClipboardDataList.
-            GetPasteStartLocation(dgv);
+            // The block stays local to this call. Writing a cell raises the grid's change events,
+            // and a handler that pastes again gets a block of its own.
+            PasteBlock block = GetPasteStartLocation(dgv, rows);
 
             // In mode 1 the clipboard rows are made non-decreasing on their own before
             // AjuestPasteData compares them with the neighbouring grid cells.
-            SortPasteDataOrder(gridDataOrder);
+            SortPasteDataOrder(block, gridDataOrder);
 
 
             // A false result leaves the grid untouched, because UpdateDataGrid is never reached.
-            if (!AjuestPasteData(dgv, gridDataOrder))
+            if (!AjuestPasteData(dgv, block, gridDataOrder))
             {
                 return;
             }
 
-            UpdateDataGrid(dgv);
+            UpdateDataGrid(dgv, block);
         }
 
         /// 
         /// Gets the data from Clipboard.
         /// 
-        private static bool GetClipboardData()
+        private static List<List<string>> GetClipboardData()
         {
             string temp = Clipboard.GetText();
             // Text that is empty or only whitespace counts as no clipboard data, so the paste
-            // stops silently without a warning.
+            // stops silently without a warning. Null tells the caller to stop.
             if (string.IsNullOrWhiteSpace(temp))
             {
-                return false;
+                return null;
             }
 
             // to separate until row data
             string[] strRow = temp.Split('\n');
-            ClipboardDataList = new List<List<string>>();
+            List<List<string>> rows = new List<List<string>>();
 
             // to separate copied data in row unit.
             for (int i = 0; i < strRow.Length; i++)
@@ -141,56 +142,42 @@
                     break;
                 }
 
-                ClipboardDataList.Add(new List<string>());
+                rows.Add(new List<string>());
 
                 // to separate column data in row.
                 string[] strCol = strRow[i].Split('\t');
                 for (int j = 0; j < strCol.Length; j++)
                 {
-                    // Index i is still valid for ClipboardDataList here, because rows are added
+                    // Index i is still valid for rows here, because rows are added
                     // one per loop pass and the loop ends at the first skip.
-                    ClipboardDataList[i].Add(strCol[j].Trim());
+                    rows[i].Add(strCol[j].Trim());
                 }
             }
 
             // A whole paste is rejected with a warning if any non-blank cell fails to parse as a
             // double. Blank cells are allowed and later mean "leave this grid cell unchanged".
-            if (!IsNumber(ClipboardDataList))
+            if (!IsNumber(rows))
             {
                 string msgTxt = Language.GetString(StringID.STR_FORM_DATAPASTE_ERR);
                 string msgCap = Application.ProductName;
                 MessageBox.Show(msgTxt, msgCap, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+                return null;
+            }
+
+            return rows;
         }
 
         /// 
         /// Gets the location of the paste start.
         /// 
         /// The DGV.
-        private static bool GetPasteStartLocation(DataGridView dgv)
-        {
-            // Rows longer than the first row keep their extra cells, but those cells are never
-            // read, because every later loop stops at ClipboardDataColCount.
-            ClipboardDataRowCount = ClipboardDataList.Count;
-            // Column count comes from the first row only; a later row with fewer columns is
-            // padded with blank entries, which are skipped when pasting.
-            ClipboardDataColCount = ClipboardDataList[0].Count;
-            foreach (List<string> rowData in ClipboardDataList)
-            {
-                while (rowData.Count < ClipboardDataColCount)
-                {
-                    rowData.Add("");
-                }
-            }
-
+        private static PasteBlock GetPasteStartLocation(DataGridView dgv, List<List<string>> rows)
+        {
             // The start is the smallest row and the smallest column among the current cell and all
             // selected cells, taken separately. For example, selected cells at (2,3) and (4,1)
             // give a start of (2,1), even though that cell itself may not be selected.
-            PasteStartRowIndex = dgv.CurrentCell.RowIndex;
-            PasteStartColIndex = dgv.CurrentCell.ColumnIndex;
+            int startRowIndex = dgv.CurrentCell.RowIndex;
+            int startColIndex = dgv.CurrentCell.ColumnIndex;
 
             // if there are some cells selected, the first cell would be start line to paste
             int cellCnt = dgv.GetCellCount(DataGridViewElementStates.Selected);
@@ -198,61 +185,60 @@
             {
                 for (int i = 0; i < cellCnt; i++)
                 {
-                    if (PasteStartRowIndex > dgv.SelectedCells[i].RowIndex)
-                    {
-                        PasteStartRowIndex = dgv.SelectedCells[i].RowIndex;
-                    }
-
-                    if (PasteStartColIndex > dgv.SelectedCells[i].ColumnIndex)
-                    {
-                        PasteStartColIndex = dgv.SelectedCells[i].ColumnIndex;
+                    if (startRowIndex > dgv.SelectedCells[i].RowIndex)
+                    {
+                        startRowIndex = dgv.SelectedCells[i].RowIndex;
+                    }
+
+                    if (startColIndex > dgv.SelectedCells[i].ColumnIndex)
+                    {
+                        startColIndex = dgv.SelectedCells[i].ColumnIndex;
                     }
                 }
             }
-            return true;
+            return new PasteBlock(rows, startRowIndex, startColIndex);
         }
 
         /// 
         /// Updates the DataGrid.
         /// 
         /// The DGV.
-        private static bool UpdateDataGrid(DataGridView dgv)
+        private static bool UpdateDataGrid(DataGridView dgv, PasteBlock block)
         {
             // Clipboard rows that would fall below the last grid row are dropped. The same bound
             // applies to columns in the inner loop.
-            for (int i = PasteStartRowIndex;
-                    i < PasteStartRowIndex + ClipboardDataRowCount
+            for (int i = block.StartRowIndex;
+                    i < block.EndRowIndex
                     && i < dgv.RowCount;
                     i++)
             {
                 // Row 0 is never written when the grid has more than one row. The clipboard row
                 // aimed at it is discarded rather than shifted down: a paste starting at row 0
                 // with three rows puts clipboard rows 1 and 2 into grid rows 1 and 2.
-                if (i == 0 && dgv.RowCount > 1)
+                if (IsHeaderRow(dgv, i))
                 {//unable to Paste here.
                     continue;
                 }
 
-                for (int j = PasteStartColIndex;
-                     j < PasteStartColIndex + ClipboardDataColCount
+                for (int j = block.StartColIndex;
+                     j < block.EndColIndex
                      && j < dgv.ColumnCount;
                      j++)
                 {
                     // Columns 0 and 1 are skipped once the grid has more than two rows, in the
                     // same way as the header row above.
-                    if ((j == 0 || j == 1) && dgv.RowCount > 2 && dgv.RowCount > 1)
+                    if (IsHeaderCol(dgv, j))
                     {//unable to Paste here.
                         continue;
                     }
 
-                    // The offsets i - PasteStartRowIndex and j - PasteStartColIndex map a grid
-                    // cell back to its clipboard cell. Blank clipboard cells and hidden grid cells
-                    // keep their current value.
-                    if (!string.IsNullOrWhiteSpace(ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex])
+                    // The block is indexed by grid position and finds the matching clipboard cell
+                    // itself. Blank clipboard cells and hidden grid cells keep their current
+                    // value.
+                    if (!string.IsNullOrWhiteSpace(block[i, j])
                         && dgv.Rows[i].Cells[j].Visible)
                     {
-                        dgv.Rows[i].Cells[j].Value =
-                            ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex];
+                        dgv.Rows[i].Cells[j].Value = block[i, j];
                     }
                 }
             }
@@ -267,7 +253,7 @@
         /// 
         /// 
         /// True
-        private static bool SortPasteDataOrder(byte gridDataOrder)
+        private static bool SortPasteDataOrder(PasteBlock block, byte gridDataOrder)
         {
             switch (gridDataOrder)
             {
@@ -278,7 +264,7 @@
                     // left is raised to that value, so the row becomes non-decreasing. Parsed
                     // numbers are also rewritten through ToString, which for example turns "1.50"
                     // into "1.5".
-                    foreach (List<string> dList in ClipboardDataList)
+                    foreach (List<string> dList in block.Rows)
                     {
                         int nNumber = 0;
                         for (int i = 0; i < dList.Count; i++)
@@ -344,27 +330,27 @@
         ///
         /// Grid data order  / 0: Read Order, 1: Value Order ,2:Reverse Value Order
         /// 
-        private static bool AjuestPasteData(DataGridView dgv, byte gridDataOrder)
+        private static bool AjuestPasteData(DataGridView dgv, PasteBlock block, byte gridDataOrder)
         {
             switch (gridDataOrder)
             {
                 case 0:
                     return true;
-                // The first pass finds the block of cells that UpdateDataGrid will actually write.
+                // The first pass finds the range of cells that UpdateDataGrid will actually write.
                 // nStartPaste skips the header row, nStartColPaste skips columns 0 and 1 (counted
                 // on the first used row only), and nEndColPaste ends at the last visible column.
                 case 1://changed order, left data is bigger than right. ( 300 150 )
-                    int nStartPaste = PasteStartRowIndex;
-                    int nEndPaste = PasteStartRowIndex;
-                    int nStartColPaste = PasteStartColIndex;
-                    int nEndColPaste = PasteStartColIndex;
-
-                    for (int i = PasteStartRowIndex;
-                        i < PasteStartRowIndex + ClipboardDataRowCount
+                    int nStartPaste = block.StartRowIndex;
+                    int nEndPaste = block.StartRowIndex;
+                    int nStartColPaste = block.StartColIndex;
+                    int nEndColPaste = block.StartColIndex;
+
+                    for (int i = block.StartRowIndex;
+                        i < block.EndRowIndex
                         && i < dgv.RowCount;
                         i++)
                     {
-                        if (i == 0 && dgv.RowCount > 1)
+                        if (IsHeaderRow(dgv, i))
                         {//Col header is unable to Change
                             nStartPaste++;
                             continue;
@@ -372,12 +358,12 @@
 
                         nEndPaste = i;
 
-                        for (int j = PasteStartColIndex;
-                             j < PasteStartColIndex + ClipboardDataColCount
+                        for (int j = block.StartColIndex;
+                             j < block.EndColIndex
                              && j < dgv.ColumnCount;
                              j++)
                         {
-                            if ((j == 0 || j == 1) && dgv.RowCount > 2 && dgv.RowCount > 1)
+                            if (IsHeaderCol(dgv, j))
                             {//Row header is unable to Change
                                 if (i == nStartPaste)
                                 {
@@ -402,7 +388,7 @@
                         for (int j = nStartColPaste; j <= nEndColPaste; j++)
                         {
                             double item=0;
-                            if (double.TryParse(ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex], out item))
+                            if (double.TryParse(block[i, j], out item))
                             {
                                 // In the first editable column there is no left neighbour to read.
                                 // The floor is that cell's own current value, capped at the pasted
@@ -432,7 +418,7 @@
 
                                     if (item < tmpLeft)
                                     {//currentDatalist is smaller than 
-                                        ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex] = tmpLeft.ToString();
+                                        block[i, j] = tmpLeft.ToString();
                                     }
                                 }
                             }
@@ -445,7 +431,7 @@
                         for (int j = nEndColPaste; j >= nStartColPaste; j--)
                         {
                             double item = 0;
-                            if (double.TryParse(ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex], out item))
+                            if (double.TryParse(block[i, j], out item))
                             {
                                 // When the pasted block reaches the last grid column there is no
                                 // right neighbour, so the pasted value itself becomes the ceiling.
@@ -464,15 +450,15 @@
 
                                     if (item > tmpRight)
                                     {//currentDatalist is larger than right
-                                        ClipboardDataList[i - PasteStartRowIndex][j - PasteStartColIndex] = tmpRight.ToString();
+                                        block[i, j] = tmpRight.ToString();
                                     }
                                 }
                             }
                         }
 
                         // A floor above the ceiling means the row cannot fit between its
-                        // neighbours, so the whole paste is refused. Rows already clamped stay
-                        // changed only in ClipboardDataList, not in the grid.
+                        // neighbours, so the whole paste is refused. Rows already clamped are
+                        // changed only in the block, which is dropped, not in the grid.
                         if (tmpLeft > tmpRight)
                         {
                             return false;
@@ -565,25 +551,82 @@
         }
 
         /// <summary>
-        /// Replaced on every paste by GetClipboardData. Each row is a list of trimmed cell strings,
-        /// padded to the first row's width by GetPasteStartLocation.
+        /// Whether a paste leaves this grid row alone: row 0 of a grid with more than one row.
+        /// AjuestPasteData and UpdateDataGrid both ask here, so they always skip the same row.
         /// </summary>
-        private static List<List<string>> ClipboardDataList { get; set; } = new List<List<string>>();
-
-        private static int ClipboardDataRowCount { get; set; } = 0;
-
-        private static int ClipboardDataColCount { get; set; } = 0;
+        private static bool IsHeaderRow(DataGridView dgv, int rowIndex)
+        {
+            return rowIndex == 0 && dgv.RowCount > 1;
+        }
 
         /// <summary>
-        /// Top-left grid cell of the current paste. UpdateDataGrid and AjuestPasteData subtract it
-        /// from grid indices to find the matching clipboard cell.
+        /// Whether a paste leaves this grid column alone: columns 0 and 1 of a grid with more than
+        /// two rows. Shared by the same two steps as IsHeaderRow.
         /// </summary>
-        private static int PasteStartRowIndex { get; set; } = 0;
-
-        /// 
-        /// Gets or sets index of the paste start col.
-        /// 
-        private static int PasteStartColIndex { get; set; } = 0;
+        private static bool IsHeaderCol(DataGridView dgv, int colIndex)
+        {
+            return (colIndex == 0 || colIndex == 1) && dgv.RowCount > 2;
+        }
+
+        /// <summary>
+        /// The data of one paste: the parsed clipboard rows and the top-left grid cell they are
+        /// aimed at. PasteData makes a new one every time and hands it from step to step.
+        /// </summary>
+        private sealed class PasteBlock
+        {
+            public PasteBlock(List<List<string>> rows, int startRowIndex, int startColIndex)
+            {
+                Rows = rows;
+                StartRowIndex = startRowIndex;
+                StartColIndex = startColIndex;
+
+                // Column count comes from the first row only; a later row with fewer columns is
+                // padded with blank entries, which are skipped when pasting. Longer rows keep
+                // their extra cells, but those lie beyond EndColIndex and are never written.
+                int colCount = rows[0].Count;
+                foreach (List<string> rowData in rows)
+                {
+                    while (rowData.Count < colCount)
+                    {
+                        rowData.Add("");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Each row is a list of trimmed cell strings, at least as long as the first row.
+            /// </summary>
+            public List<List<string>> Rows { get; private set; }
+
+            public int StartRowIndex { get; private set; }
+
+            public int StartColIndex { get; private set; }
+
+            /// <summary>
+            /// First grid row below the block. It may lie outside the grid.
+            /// </summary>
+            public int EndRowIndex
+            {
+                get { return StartRowIndex + Rows.Count; }
+            }
+
+            /// <summary>
+            /// First grid column right of the block. It may lie outside the grid.
+            /// </summary>
+            public int EndColIndex
+            {
+                get { return StartColIndex + Rows[0].Count; }
+            }
+
+            /// <summary>
+            /// The clipboard value aimed at the given grid cell.
+            /// </summary>
+            public string this[int rowIndex, int colIndex]
+            {
+                get { return Rows[rowIndex - StartRowIndex][colIndex - StartColIndex]; }
+                set { Rows[rowIndex - StartRowIndex][colIndex - StartColIndex] = value; }
+            }
+        }
 
     }
 
